An instance definition fills in identity, zero or unit values when its record leaves out the rotation, position or scale. Once it is loaded, nobody can tell such a default from the same value written deliberately in the record, or a single scale factor from three equal ones. Code that inspects or places instances needs that distinction. Let callers ask, for rotation, position and scale separately, whether the record supplied it, whether the scale was given per axis, and whether any placement was supplied at all. The values returned today and the way records are read must stay exactly as they are.

The constructor reads the name, then one flag byte into the local `props`, and each following block tests a bit of that byte to decide whether to consume floats or fall back to a default. The byte decides everything about the placement, yet it lives only as long as the constructor runs. What survives is `_transform`, `_position` and `_scale`, which hold final values and say nothing of where those values came from.

That loss is the whole problem. Take a record whose byte has only the `HasPosition` bit set and whose three floats are 0, 0, 0, and another whose byte has no bits set. Under the present lines both end with a `Position` of (0, 0, 0), and no member separates them. With the flags kept, the first answers true to `HasStoredPosition` and the second answers false, while `Position` is (0, 0, 0) for both, as before.

Scale loses a second piece of information. A record with only `HasScale` set and the single float 2 gives `new Vector3(scale, scale, scale)`, so (2, 2, 2). A record with only `HasScales` set and the floats 2, 2, 2 gives the same vector. Comparing the three components afterwards cannot recover which form was used. In the new code both report `HasStoredScale` as true, but `HasPerAxisScale` is false for the first and true for the second.

The cheapest faithful answer is to keep the byte itself. I turn the local into a readonly field, `_properties`, and derive every answer from it. The alternative of one bool per component, assigned inside each branch, spreads the same fact over several fields and makes it easy to forget one in an else branch. Inferring the answer from the values, for instance by comparing `_position` with zero, is simply wrong, because a stored zero is exactly the case that has to be told apart.

I do not want to make the `Properties` enum public and hand the raw value out. It describes the record layout, and its two scale bits are confusing from outside: `HasScale` means only the uniform form, so a caller testing that bit would miss every instance with per-axis scale. `HasStoredScale` covers both forms, and the word Stored in the new names keeps them distinct from the enum members. It also makes plain that the question is about the record and not about whether the value differs from a default.

The constructor should ask its questions through the same members that callers use. The rotation block tests `HasStoredTransform`, the position block `HasStoredPosition`, and the per-axis block `HasPerAxisScale`. This is safe because `_properties` is assigned before the first of these tests, and the members depend on no other field. The uniform branch is the exception: it calls `IsSet(Properties.HasScale)` directly, since the branch that reads a single float should name the bit that announces a single float. Reading and reporting then cannot drift apart.

Reading order matters more than anything else here, because one float too many or too few would shift everything that follows in the stream. Each condition keeps its meaning, as `IsSet` performs the same mask and comparison as the present tests, and the order of the blocks does not move. When both scale bits are set, the per-axis branch still wins and the single-float branch is still skipped; `HasPerAxisScale` is true in that case, which matches what was actually read.

Two other cases need a clear meaning. A rotation may be present in the record yet come out as identity, when its forward vector is zero; I count it as stored, because the record did supply it, and the comment on `HasStoredTransform` says so. Bits in the byte that belong to none of the known fields are ignored, as they are today. For that reason `HasStoredPlacement` is built from the three component answers and does not compare the whole byte with zero, which would report a placement when only an unknown bit is set.

The callers need no change. `AssemblyDefinition` constructs the object from a reader, and `ModelBuilder` takes `Position`, `Transform` and `Scale` from it; the constructor signature and the `Scale` getter stay as they are, and I have no reason to touch the other two. `ModelBuilder` could later use `HasStoredPlacement` to skip work for an instance that carries no placement, but that is a separate decision. The cost is one small field per definition, which is negligible next to the vectors it already holds.

A test should build records in memory and pin the answers for an empty flag byte, for each bit alone, and for both scale bits together. It should include the stored zero position and the two ways of reaching (2, 2, 2), since those are the pairs that are identical now. It should also check that the stream stands right after the last float the flags call for, which guards the reading order. The name has to be written in whatever form `ReadText` expects, and that still has to be checked before writing the helper.

@@ -25,13 +25,15 @@
     private readonly Quaternion _transform;
     private readonly Vector3 _position;
     private readonly Vector3 _scale;
+    // Kept so that a stored value can be told from a default that happens to equal it.
+    private readonly Properties _properties;
 
     public InstanceDefinition(BinaryReader reader)
     {
         _name = reader.ReadText();
-        Properties props = (Properties)reader.ReadByte();
+        _properties = (Properties)reader.ReadByte();
 
-        if ((props & Properties.HasTransform) == Properties.HasTransform)
+        if (HasStoredTransform)
         {
             Vector3 up = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
             Vector3 forward = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
@@ -44,7 +46,7 @@
             _transform = Quaternion.identity;
         }
 
-        if ((props & Properties.HasPosition) == Properties.HasPosition)
+        if (HasStoredPosition)
         {
             _position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         }
@@ -54,11 +56,11 @@
         }
 
         // Per-axis scale takes precedence over uniform scale when both bits are set.
-        if ((props & Properties.HasScales) == Properties.HasScales)
+        if (HasPerAxisScale)
         {
             _scale = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         }
-        else if ((props & Properties.HasScale) == Properties.HasScale)
+        else if (IsSet(Properties.HasScale))
         {
             float scale = reader.ReadSingle();
             _scale = new Vector3(scale, scale, scale);
@@ -88,4 +90,40 @@
     /// Get the scale of this instance.
     /// </summary>
     public Vector3 Scale { get { return _scale; } }
+
+    /// <summary>
+    /// True if the record supplied a rotation; otherwise Transform is the identity default.
+    /// A stored rotation with a zero forward vector counts as supplied, although it also
+    /// gives identity.
+    /// </summary>
+    public bool HasStoredTransform { get { return IsSet(Properties.HasTransform); } }
+
+    /// <summary>
+    /// True if the record supplied a position; otherwise Position is the zero default.
+    /// </summary>
+    public bool HasStoredPosition { get { return IsSet(Properties.HasPosition); } }
+
+    /// <summary>
+    /// True if the record supplied a scale, uniform or per-axis; otherwise Scale is the
+    /// default of one on each axis.
+    /// </summary>
+    public bool HasStoredScale { get { return HasPerAxisScale || IsSet(Properties.HasScale); } }
+
+    /// <summary>
+    /// True if Scale was read as one factor per axis, even if the three factors are equal.
+    /// </summary>
+    public bool HasPerAxisScale { get { return IsSet(Properties.HasScales); } }
+
+    /// <summary>
+    /// True if the record supplied at least one of rotation, position and scale.
+    /// </summary>
+    public bool HasStoredPlacement
+    {
+        get { return HasStoredTransform || HasStoredPosition || HasStoredScale; }
+    }
+
+    private bool IsSet(Properties flag)
+    {
+        return (_properties & flag) == flag;
+    }
 }
